The analytics test stops reading after four requests that carry its tracking id. If the client sent an extra or duplicate request, that request would go unread and the test would still pass. Only one scenario is covered: a default-stream event and a multi-stream event sent together. Nothing shows that a default-stream event sent alone goes to exactly one stream. I want the test to fail whenever a program sends more requests than expected. I also want a case where only the bootstrapper success event is sent and exactly one request reaches the QuareFen primary stream, carrying the same common parameters.

Today the test builds its list with `Enumerable.Range(0, 4).Select(_ => collect.WaitFor(trackingId)).TakeWhile(r => r != null)`. It asks the listener at most four times, and the `TakeWhile` stops early when `WaitFor` returns null. After that it compares the sorted summaries with the four expected strings. Fewer than four requests is caught, because the sequences differ in length. More than four is not caught, because the fifth is never asked for. A client that sends `install_success_mobipdf` twice to one stream, or sends the bootstrapper event to a second stream, would pass as long as the first four requests read happened to match.

Take one example. Suppose the program sends the four expected requests and then repeats the QuareFen primary `installer_bootstrapper_success` request. The current code reads exactly four and passes. With the change, the test asks for one more than expected, five in this case. It reads all five and compares five summaries against four expected strings, so the assertion fails. When the program sends exactly four, the fifth `WaitFor` returns null and `TakeWhile` drops it. The list then holds the same four entries as today, so the test passes for correct behaviour.

The obvious cost is one extra wait. The call that returns null probably returns only after the listener's own timeout, so each test that asserts an exact count gets slower by that much. I accept this. Proving that nothing more arrives always means waiting for some bounded time, and the listener already has a bounded wait built in. A separate `Thread.Sleep` and a drain afterwards would only duplicate that.

Exact counts are the point of these tests, so I move the reading into a small helper, `Receive`. It takes the listener, the tracking id and the expected count, and returns the same list of `(Query, Body)` tuples built the same way. The comment about programs of earlier tests still sending their own requests goes with it, because the filtering by tracking id happens there. The first test calls it with 4. Its expected strings, its ordinal sorting on both sides and its summary format stay as they are.

The per-request checks in the `foreach` cover client and user ids, module, iid, download site and path, the auto-generated flag, application id, app version and the tracking-id parameter. A second test needs the same checks, and copying them would let the two copies drift apart. I move them unchanged into `AssertCommonParameters(body, trackingId)`. The first test keeps its `foreach` and calls that method for every request, so no assertion is dropped or loosened. The comment about the stamp's ids stays above the `foreach`.

The new case sends only `SendInstallerBootstrapperSuccessAnalytic`. It needs its own in-program entry point because `Exe.InProgram` takes a parameterless method and reads the value stored under "trackingId". So `SendBootstrapperEventInProgram` mirrors `SendEventsInProgram`: it creates the `ProgramGraph` in a using block, sends the one event, and stores the tracking id before the program is disposed. I considered parameterising the existing entry point instead. The method runs in another program, so passing arguments would need domain data in the other direction. That is more machinery than one short duplicate method.

The expected outcome of the new test comes from the first test. There, `installer_bootstrapper_success` appears exactly once, on the QuareFen primary stream, and with the exact-count reading that single appearance is now enforced. The multi-stream fan-out belongs to `install_success_mobipdf`, not to the bootstrapper event. So with the same stamp, sending the bootstrapper event alone should produce one request. Its query starts with `?measurement_id=G-QFPRODQF01&` and its first event is named `installer_bootstrapper_success`. I call `Receive` with 1, so it asks twice. `Assert.Single` fails when the bootstrapper event leaks to another stream, and also when nothing arrives.

For the query I check only the measurement id prefix and leave out the full string with its api secret. The first test already pins the exact query for this stream, and the new case is about which stream is reached and how many requests go out. The event name is checked exactly. The body goes through `AssertCommonParameters`, so the stamp's ids, the fixed application id, the bootstrapper assembly version and the tracking id must all be present here too. This also shows that the common parameters do not depend on a product install event having been sent in the same program.

Setup matches the first test. `TestEnvironment.Reset()` comes before the listener is created, `WriteSettings` points `GA4Endpoint` at `collect.Endpoint`, and the stamp is the same signed one. Because requests are filtered by the new program's tracking id, a program left over from the first test cannot add to or replace the new test's single request. Both tests take their own listener with `using`, so each disposes of it.

The file header says the test takes at most four requests. That stops being true, so I reword it: the test now reads the tagged requests while waiting for one more than expected. Nothing outside the test class depends on these members. The existing test keeps its name, and the new methods are private apart from the new `[Fact]`. No setting, stamp content or protocol expectation changes.

@@ -2,8 +2,9 @@
  * Runs the analytics client inside a program built from a signed executable that carries an
  * install-configuration stamp, and checks the GA4 Measurement Protocol requests that reach a local
  * collect listener. SendEventsInProgram runs in that program and stores its tracking id in the
- * program's domain data. The test reads the id back, then takes at most four captured requests
- * tagged with it. Each request's query names a stream's measurement id and secret, and its body
+ * program's domain data. The test reads the id back, then takes the captured requests tagged with
+ * it, waiting for one more than expected so that a surplus request fails the test. Each request's
+ * query names a stream's measurement id and secret, and its body
  * must carry the stamp's ids and the common event parameters.
  */
 using System.Text.Json;
@@ -39,11 +40,8 @@
             // and stamp, and returns the value stored under "trackingId".
             string trackingId = (string)Exe.InProgram(Exe.Signed("CN=QuareFen", Stamp), SendEventsInProgram, "trackingId");
 
-            // Only this program's requests: a program object of an earlier test may still be sending its own.
-            var received = Enumerable.Range(0, 4).Select(_ => collect.WaitFor(trackingId)).TakeWhile(r => r != null)
-                .Select(r => r.Split(new[] { '\n' }, 2))
-                .Select(r => (Query: new Uri(r[0]).Query, Body: JsonDocument.Parse(r[1]).RootElement))
-                .ToList();
+            // Exactly four requests are expected; a fifth one of this program makes the comparison below fail.
+            var received = Receive(collect, trackingId, 4);
 
             // Both sides are sorted ordinally because the streams may be sent to in any order.
             Assert.Equal(
@@ -59,21 +57,28 @@
             // ids and download fields from the stamp.
             foreach (var (_, body) in received)
             {
-                Assert.Equal("client-1", body.GetProperty("client_id").GetString());
-                Assert.Equal("user-1", body.GetProperty("user_id").GetString());
-                var parameters = body.GetProperty("events")[0].GetProperty("params");
-                Assert.Equal("Installer", parameters.GetProperty("module").GetString());
-                Assert.Equal("iid-1", parameters.GetProperty("iid").GetString());
-                Assert.Equal("site", parameters.GetProperty("download_web_site").GetString());
-                Assert.Equal("/page", parameters.GetProperty("download_page_path").GetString());
-                Assert.False(parameters.GetProperty("install_data_auto_generated").GetBoolean());
-                Assert.Equal("com.quarefen.windows.appx.appcenter", parameters.GetProperty("application_id").GetString());
-                // app_version must match the bootstrapper assembly's version exactly.
-                Assert.Equal(typeof(Bootstrapper).Assembly.GetName().Version.ToString(), parameters.GetProperty("app_version").GetString());
-                // The tracking id must appear as some string parameter; which parameter holds it
-                // is not checked.
-                Assert.Contains(parameters.EnumerateObject(), p => p.Value.ValueKind == JsonValueKind.String && p.Value.GetString() == trackingId);
+                AssertCommonParameters(body, trackingId);
             }
+        }
+
+        /// <summary>
+        /// An event of the default stream sent alone goes to the QuareFen primary stream only, as a single
+        /// GA4 Measurement Protocol request carrying the same common parameters.
+        /// </summary>
+        [Fact]
+        public void DefaultStreamEvent_ReachesOnlyTheQuareFenPrimaryStream()
+        {
+            TestEnvironment.Reset();
+            using var collect = new CollectListener();
+            TestEnvironment.WriteSettings(("GA4Endpoint", collect.Endpoint));
+
+            string trackingId = (string)Exe.InProgram(Exe.Signed("CN=QuareFen", Stamp), SendBootstrapperEventInProgram, "trackingId");
+
+            // Exactly one request is expected; a second one of this program, to any stream, fails Single.
+            var (query, body) = Assert.Single(Receive(collect, trackingId, 1));
+            Assert.StartsWith("?measurement_id=G-QFPRODQF01&", query);
+            Assert.Equal("installer_bootstrapper_success", body.GetProperty("events")[0].GetProperty("name").GetString());
+            AssertCommonParameters(body, trackingId);
         }
 
         private static void SendEventsInProgram()
@@ -87,5 +92,40 @@
             // Set inside the using block, while the program and its configuration still exist.
             AppDomain.CurrentDomain.SetData("trackingId", program.ConfigurationManager.GetConfiguration().TrackingId);
         }
+
+        private static void SendBootstrapperEventInProgram()
+        {
+            using var program = new ProgramGraph();
+            program.Analytics.SendInstallerBootstrapperSuccessAnalytic();
+            // Set inside the using block, while the program and its configuration still exist.
+            AppDomain.CurrentDomain.SetData("trackingId", program.ConfigurationManager.GetConfiguration().TrackingId);
+        }
+
+        // Waits for one request more than expected, so a surplus request of this program is read and shows up
+        // as a mismatch instead of going unnoticed; the last wait returns null once nothing more arrives.
+        private static List<(string Query, JsonElement Body)> Receive(CollectListener collect, string trackingId, int expected) =>
+            // Only this program's requests: a program object of an earlier test may still be sending its own.
+            Enumerable.Range(0, expected + 1).Select(_ => collect.WaitFor(trackingId)).TakeWhile(r => r != null)
+                .Select(r => r.Split(new[] { '\n' }, 2))
+                .Select(r => (Query: new Uri(r[0]).Query, Body: JsonDocument.Parse(r[1]).RootElement))
+                .ToList();
+
+        private static void AssertCommonParameters(JsonElement body, string trackingId)
+        {
+            Assert.Equal("client-1", body.GetProperty("client_id").GetString());
+            Assert.Equal("user-1", body.GetProperty("user_id").GetString());
+            var parameters = body.GetProperty("events")[0].GetProperty("params");
+            Assert.Equal("Installer", parameters.GetProperty("module").GetString());
+            Assert.Equal("iid-1", parameters.GetProperty("iid").GetString());
+            Assert.Equal("site", parameters.GetProperty("download_web_site").GetString());
+            Assert.Equal("/page", parameters.GetProperty("download_page_path").GetString());
+            Assert.False(parameters.GetProperty("install_data_auto_generated").GetBoolean());
+            Assert.Equal("com.quarefen.windows.appx.appcenter", parameters.GetProperty("application_id").GetString());
+            // app_version must match the bootstrapper assembly's version exactly.
+            Assert.Equal(typeof(Bootstrapper).Assembly.GetName().Version.ToString(), parameters.GetProperty("app_version").GetString());
+            // The tracking id must appear as some string parameter; which parameter holds it
+            // is not checked.
+            Assert.Contains(parameters.EnumerateObject(), p => p.Value.ValueKind == JsonValueKind.String && p.Value.GetString() == trackingId);
+        }
     }
 }
